Summary statement rows carry debit total, credit total and balance only as text, so anyone who sums or compares them must parse them first. Let callers read all three as numbers, with unreadable text distinguishable from zero, while the existing text values stay as they are.

The amount columns are mapped as NVarChar(50), so the row holds its totals and balance as strings, and the comment above `_TotalDebit` leaves parsing to the caller. That invites every consumer to choose its own number style and culture. `ContainerClass` holds a list of these rows, so summing or ranking across several of them is a natural need. With debit totals of "900.00" and "1,250.00", comparing the strings puts 900.00 last, because 9 sorts after 1. Through a numeric reading the values are 900.00 and 1250.00 and order correctly.

Changing the mapped properties to decimal would break callers that assign or display text, and would put the conversion into the column mapping. I prefer to leave them alone and add a numeric reading beside them. I make these methods, not properties: a new public property could turn up as an extra column or field wherever rows are bound or serialized by reflection, and I would have to check each such place. The methods work on rows already loaded; LINQ to SQL probably cannot translate them inside a database query.

One private helper keeps the three amounts on the same rules. It uses `NumberStyles.Number`, which accepts surrounding spaces, thousands separators, a decimal point and a sign at either end, so a balance of "1,250.50-" gives -1250.50. The invariant culture makes the result independent of the machine's regional settings. The stored text probably uses a dot for decimals, but that still has to be checked against real rows: "1234,50" would read as 123450, since the comma counts as a thousands separator.

Null, empty or otherwise unreadable text gives a null amount, not zero, because a silent zero would distort a total without anyone noticing. Callers decide what to do with the gap. Tests should pin the leading and trailing sign, thousands separators, a real "0.00" against an empty string, and the same result under a culture with a decimal comma. They should also confirm that each method reads its own amount. The comment about caller parsing has to change too, since it would otherwise send readers back to doing the work themselves.

@@ -19,7 +19,8 @@
 		
 		/// <summary>
 		/// The amount columns are mapped as NVarChar(50) text, so totals and balance arrive as
-		/// strings, and any sum or numeric comparison needs parsing by the caller first.
+		/// strings. For sums and numeric comparisons use GetTotalDebitAmount, GetTotalCreditAmount
+		/// and GetBalanceAmount, which parse the text.
 		/// </summary>
 		private string _TotalDebit;
 		
@@ -99,6 +100,23 @@
 			}
 		}
 		
+		// Numeric readings of the text amounts; null when the text is missing or not a number.
+		public decimal? GetTotalDebitAmount() { return ParseAmount(this._TotalDebit); }
+		public decimal? GetTotalCreditAmount() { return ParseAmount(this._TotalCredit); }
+		public decimal? GetBalanceAmount() { return ParseAmount(this._Balance); }
+		
+		// Expects a dot for decimals and commas for thousands, with an optional sign at either end.
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, global::System.Globalization.NumberStyles.Number,
+				global::System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CURRENCY", DbType="NVarChar(50)", CanBeNull=false)]
 		public string CURRENCY
 		{
